Analytics events raised in quick succession on one handler can reach the endpoint in a different order from the one the user produced them in, because each background send runs independently of the others. That makes sequences of actions unreliable to read. Events from one handler should go out one at a time, in the order SendTrackAnalytics was called. Callers must still return without waiting for a send. An event whose token is cancelled before its turn must not be sent, and one failed send must not block later ones. A slow send delaying those behind it is acceptable.

SendTrackAnalytics hands every event to Task.Run as its own work item and forgets the task. Nothing connects one item to the next, so the thread pool is free to start two of them together, and the network is free to finish them in either order. For analytics the order of actions is a large part of the value, and the body built here by default carries only a type and a source. With no time or sequence number in it, the receiving side probably falls back on arrival order.

Take two calls on one handler, first for an action "open" and then for an action "save", where the first request takes 300 ms and the second 50 ms. Under the present lines both work items can run side by side, so "save" may complete about 250 ms before "open" and the two are recorded reversed. With a queue and one worker, "open" runs to its end first and "save" starts only then, so it completes at about 350 ms, behind the event it followed. The caller returns straight away in both cases.

One alternative is to add a sequence number or timestamp to the JSON. That changes what the server receives, and I have no ground for assuming it would accept or use the field. Another is to put a lock around TrackAnalyticsSync, but a lock only stops overlap: it gives no promise about which waiting thread enters next, and it would park a pool thread for each waiting event. Chaining each send onto the previous task with a continuation would keep order, but the token and fault rules get harder to read. A plain Queue of actions with a flag for a running worker says directly what is wanted and uses at most one pool thread per handler.

The handover between caller and worker is where this can go wrong. If the worker finds the queue empty and clears the flag in two separate steps, a caller could enqueue in between, see the flag still set and leave its event stranded. So the empty check and the reset of _isSending happen under the same lock that guards the enqueue and the start. The caller holds that lock only to add an action and perhaps queue a work item, never during a request, so SendTrackAnalytics stays quick. I set the flag after Task.Run returns: should queuing throw, the existing catch logs it, the flag stays false, and the next call starts a worker that also picks up the event left behind.

Cancellation needs care because the token currently goes to Task.Run, which refuses to start an item whose token is already cancelled. The worker is shared by many events, so it cannot take any single event's token; cancelling one would then take others with it. Each queued action checks its own token when its turn comes. If A is being sent and B's token is cancelled meanwhile, B is skipped and a following C still goes out. As today, cancelling does not interrupt a request already under way. The window in which cancelling has an effect simply becomes longer, since an event may now wait.

Failures must not stop the line. TrackAnalyticsSync turns an exception into a result, and that result remains unread, as it is now. The method is virtual, though, so an override could let an exception out, and that would end the worker with _isSending still true and silence the handler for good. The loop therefore catches around each action and logs in the same way SendTrackAnalytics does, then moves on.

The cost is throughput. If the endpoint hangs, every event waits for those in front of it, and events still waiting when the process ends are lost, probably more of them than when sends overlap. I accept that, since order is the point. I am not putting a limit on the queue: the present code does not limit queued work items either, and dropping events would be a separate decision.

The queue belongs to the instance, so order holds per handler object. I know of two subclasses, which supply their own GetRestRequest, one of them also its own GetJson; each has its own endpoint, so they have no need to wait for each other. It still has to be checked that the application keeps one long-lived instance of each, because a new handler per event would gain nothing. Code that calls TrackAnalyticsSync directly bypasses the queue and gets its result as before.

A test can use a subclass that overrides TrackAnalyticsSync to block on a signal and record actions. It should pin down that several events are recorded in call order without overlap, that SendTrackAnalytics returns while the first is blocked, that an event cancelled while waiting is never recorded, that a throwing send does not prevent the next, and that an event sent after the queue has drained starts a fresh worker. The comments describing the sending also have to say what now happens.

@@ -1,6 +1,7 @@
 /*
- * Base for analytics senders: SendTrackAnalytics queues TrackAnalyticsSync on the thread pool and
- * returns without waiting for it. The sync path builds the subclass's request, attaches the JSON
+ * Base for analytics senders: SendTrackAnalytics queues the event and returns without waiting for
+ * it. One thread pool worker per handler sends the queued events one at a time, in call order,
+ * through TrackAnalyticsSync. The sync path builds the subclass's request, attaches the JSON
  * from GetJson and executes it. Subclasses supply the endpoint through GetRestRequest and may
  * override GetJson to change the body shape.
  */
@@ -13,6 +14,7 @@
 
 using SyncInterfaces.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,21 +24,41 @@
     public abstract class AnalyticsHandlerBase : IAnalyticsHandler
     {
         protected readonly IAppContext _appContext;
+
+        // _pendingLock guards both the queue and the flag that tells whether a worker is running.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Action> _pendingSends = new Queue<Action>();
+        private bool _isSending;
+
         protected AnalyticsHandlerBase(IAppContext appContext)
         {
             _appContext = appContext;
         }
 
         /// <summary>
-        /// The returned task is not kept, so the catch sees only errors raised while queuing the
-        /// work; failures inside the send end up in a result that nobody reads.
+        /// Events go out one at a time in call order, so a slow send holds back those behind it.
+        /// The catch sees only errors raised while queuing the work; failures inside the send end
+        /// up in a result that nobody reads.
         /// </summary>
         public virtual void SendTrackAnalytics(AnalyticsData analytics, CancellationToken cts)
         {
             try
             {
-                // If the token is already cancelled, the task is not started and nothing is sent.
-                Task.Run(() => TrackAnalyticsSync(analytics), cts);
+                lock (_pendingLock)
+                {
+                    _pendingSends.Enqueue(() =>
+                    {
+                        // If the token is cancelled before the event's turn, nothing is sent for it.
+                        if (!cts.IsCancellationRequested)
+                            TrackAnalyticsSync(analytics);
+                    });
+                    if (!_isSending)
+                    {
+                        // The flag is set last: if queuing throws, the next call starts the worker.
+                        Task.Run(() => SendPending());
+                        _isSending = true;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -66,6 +88,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the queued sends until none is left. A send that throws does not stop the rest.
+        /// </summary>
+        private void SendPending()
+        {
+            while (true)
+            {
+                Action send;
+                lock (_pendingLock)
+                {
+                    if (_pendingSends.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+                    send = _pendingSends.Dequeue();
+                }
+
+                try
+                {
+                    send();
+                }
+                catch (Exception e)
+                {
+                    e.LogExceptionError(GetType().Name + nameof(SendPending));
+                }
+            }
+        }
+
         /// <summary>
         /// Default body with just the action as "type" and the source.
         /// </summary>
